When the view model says the mapping question cannot be cancelled, the dialog hides its Cancel button, but the user can still dismiss it from the title bar or with Alt+F4. The dialog then goes away without a confirmed answer, and the import carries on as if the question had been settled.

In that mode, only a confirmed choice through OK should close the dialog. Any other attempt should leave it open, and if no option is chosen yet the user should see the usual validation error. Dialogs that allow cancelling must close as they do today.

The weakness lies between two parts of the window. On loading, it collapses btnCancel when CanCancel is false, and the comment there concludes that the dialog must be closed through OK. Nothing enforces that. The Closing handler in the constructor only saves the layout and activates the owner; it never looks at CanCancel or at how the close came about. Hiding a button removes one way out, while the title bar button and Alt+F4 both still lead to a normal close.

Take a view model with CanCancel false and neither ReplaceOptionSelected nor AppendOptionSelected set, and a user who clicks the title bar button. Today Closing runs, the layout is saved, the owner is activated and the window is gone, with DialogResult never set to true. ShowDialogEx returns nothing, so whoever opened the dialog probably goes on to read the view model and finds no choice in it. With the new handler, the same click finds CanCancel false and DialogResult null, sets Cancel to true, shows the validation error and leaves the window where it was.

Closing is the right place for the rule because every ordinary way of dismissing a WPF window passes through it. I could try to hide the title bar button as well, but that would only deal with one more visible route and leave the keyboard one. Swallowing Alt+F4 separately would be the same piecemeal approach again. One check at the point where closing is decided covers them together, and the hidden Cancel button becomes a matter of appearance rather than the only safeguard.

The handler has to tell a confirmed close from the rest, and DialogResult already does that. btnOk_Click sets it to true only after an option is found to be selected, and WPF stores the value before it raises Closing, so the handler sees true on that path. With CanCancel false and append chosen, pressing OK therefore closes the dialog as before. A title bar close leaves DialogResult null, and a cancel button would give false, so comparing against true treats both as unconfirmed. The Close call that follows in btnOk_Click finds the window already closed and does no harm.

If an option is already checked but the user reaches for the title bar, I keep the dialog open without the validation error, since nothing is missing except the confirmation. Treating that click as an implicit OK would be guessing. The test for a chosen option is now needed both in btnOk_Click and on closing, so I put it in one small helper, IsOptionSelected, so that the two cannot drift apart.

A refused close must have no side effects. The handler returns before SaveLayout and before Owner.Activate, otherwise the owner would be asked to take focus while the modal dialog is still up. When the close is allowed, both steps run in the same order as now. If DataContext is not a SelectVariableMappingTypeViewModel, I let the close through: there is no CanCancel to respect, and blocking it could trap the user in a window that has no working way out.

WPF ignores the Cancel flag when the application itself shuts down, so the rule cannot keep the process alive, although the validation error might still appear at that moment. I accept that for a modal question that is normally answered straight away. It still has to be checked that no other code closes this view itself while CanCancel is false, because such a close would now be refused unless DialogResult is true. The comments in the class header and in the loading code also need to state the rule as it now holds.

A test should pin down four cases. With CanCancel false and no option, a plain close is refused and the error is shown. With CanCancel false and an option checked, a plain close is refused without the error, while OK closes the window. With CanCancel true, a plain close still succeeds, saves the layout and activates the owner. The layout must not be saved on any refused attempt.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that asks whether a mapped name should replace or be appended to the
  * existing one. SetResourceType sets the wording: item description for items and assembly name for
  * any other type. The chosen option is kept in the view model in DataContext, which the radio
- * buttons update. OK closes the dialog only when one of the options is set. The window restores
- * its saved layout when built and saves it again on closing.
+ * buttons update. OK closes the dialog only when one of the options is set. When the view model
+ * does not allow cancelling, every other way of closing the dialog is refused. The window restores
+ * its saved layout when built and saves it again when it really closes.
  */
 namespace renlaVio.Bridge.Presentation.Views
 {
@@ -62,15 +63,7 @@
             _windowLayoutHelper = new ModalWindowLayoutHelper(this);
             _windowLayoutHelper.RestoreLayout(true);
 
-            // Saves the layout on closing and activates the owner so focus goes back to the window
-            // that opened this dialog.
-            Closing += (sender, args) =>
-            {
-                _windowLayoutHelper.SaveLayout();
-                if (Owner != null)
-                    Owner.Activate();
-
-            };
+            Closing += DXWindow_Closing;
         }
         #endregion
 
@@ -87,7 +80,7 @@
             // open.
             if (selectEstimateProjectViewModel != null)
             {
-                if (selectEstimateProjectViewModel.ReplaceOptionSelected || selectEstimateProjectViewModel.AppendOptionSelected)
+                if (IsOptionSelected(selectEstimateProjectViewModel))
                 {
                     DialogResult = true;
                     Close();
@@ -142,10 +135,35 @@
                 }
             }
 
-            // When the view model does not allow cancelling, the Cancel button is hidden, so the
-            // dialog must be closed through OK.
+            // When the view model does not allow cancelling, the Cancel button is hidden.
+            // DXWindow_Closing refuses the remaining ways of closing the dialog without OK.
             if (!viewModel.CanCancel)
                 btnCancel.Visibility = Visibility.Collapsed;
+        }
+
+        private void DXWindow_Closing(object sender, CancelEventArgs e)
+        {
+            var viewModel = DataContext as SelectVariableMappingTypeViewModel;
+            // Only OK sets DialogResult to true. The title bar button and Alt+F4 do not, so they
+            // are refused when the view model does not allow cancelling.
+            if (viewModel != null && !viewModel.CanCancel && DialogResult != true)
+            {
+                e.Cancel = true;
+                if (!IsOptionSelected(viewModel))
+                    viewModel.DisplayValidationError();
+                return;
+            }
+
+            // Saves the layout and activates the owner so focus goes back to the window that
+            // opened this dialog.
+            _windowLayoutHelper.SaveLayout();
+            if (Owner != null)
+                Owner.Activate();
+        }
+
+        private static bool IsOptionSelected(SelectVariableMappingTypeViewModel viewModel)
+        {
+            return viewModel.ReplaceOptionSelected || viewModel.AppendOptionSelected;
         }
 
         public void SetResourceType(ResourceType resourceType)
